When I draw a chain of connected lines with the pencil, a length I enter applies only to the line in progress. The next line starts with free length again, so a run of equal segments, such as a regular outline or a row of steps, means entering the same number for every segment. I want a "repeat length..." entry in the tool menu whose length holds for the current line and those that continue from it. The chain must still be easy to stop by pointing back at the start, the hint should say when a length is repeating, and "set length..." must keep affecting one line only.

A typed length lives in fixed_distance. OnNumbersRecognized fills it through RecognizeNumbers.Apply, and HandleDrag hands it to AutoAdjust together with the start point as origin. When a line is accepted and the chain goes on, ContinueDragAfterAccept calls StartPencil for the new start point, and StartPencil sets fixed_distance and current_distance back to zero. That is right for a one-off length, but nothing remembers that the user may want the same length again.

Simply not clearing fixed_distance on a continued stroke would be the shortest route, but it would change what "set length..." and the keypad do today: a number meant for one segment would silently constrain all the following ones. I prefer a second value, repeat_distance, that is set only by its own menu entry. DistanceMenuItem already takes a label, the controller, the current distance and a callback, so another entry with another callback fits with no new machinery. The callback reuses OnNumbersRecognized, so whatever the operation character means for a single length it means here too, and then copies the result into repeat_distance.

The lifetime follows continue_drawing. StartPencil clears repeat_distance, so a fresh press never inherits a length from an earlier chain, and ContinueDragAfterAccept saves the value before calling StartPencil and puts it back afterwards, into both repeat_distance and fixed_distance. The comment there speaks of reset lengths, which stops being true, so it has to be reworded.

Take a chain starting at (0,0,0) with length 2 entered and the first line accepted at (2,0,0). Under the present lines the second stroke starts with fixed_distance 0, so pointing near (5,0,0) can give a segment of about 3. With 2 entered through the repeat entry, the second stroke starts with fixed_distance 2, and the same pointing should give an end near (4,0,0). With 2 entered through "set length...", repeat_distance stays 0 and the second stroke is free, exactly as now.

The less obvious part is stopping. A chain ends when the adjusted end point equals the start point, because too_short then clears target_selection. With a non-zero fixed length, AutoAdjust probably places the end at that distance from the origin, so the two points would hardly ever coincide. For a single typed length that is a small matter, since the next stroke is free again; with a repeating one, the user would lose the usual way out on every stroke. So I compare the start with the closest point before AutoAdjust runs. If they match while a length repeats, I pass 0 as the fixed distance for that frame and treat the stroke as too short whatever the adjustment returns. In the example, pointing back at (2,0,0) during the second stroke gives "stop drawing" instead of a line of length 2. I limit this to repeat_distance being non-zero so that strokes with a one-off length behave as they do today. It relies on the closest point snapping to the previous end, which still has to be checked on a device.

A one-off length inside a repeating chain also needs a defined result. The keypad still goes to OnNumbersRecognized, so typing 3 during a chain repeating 2 changes only that line, and the next one returns to 2. The hint gets ", repeating length" only when fixed_distance equals repeat_distance, so it does not claim a repeat on the overridden line. If the repeat entry yields 0, both values become 0 and the chain is free again, which gives a way to switch it off.

Other code uses KAddEdge and got_msg_found_faces from this class, and neither is affected. The new entry goes after "set length...", so the existing entries keep their order and labels.

A test should pin four things: a repeated length carries into the second and third lines, a one-off length does not, pointing back at the start during a repeating chain adds no edge and ends it, and a new press after such a chain starts without a fixed length.

@@ -30,6 +30,12 @@
 		/// </summary>
 		bool continue_drawing;
 
+		/// <summary>
+		/// Length given to every following line of the current chain, or 0 if the lines are free.
+		/// fixed_distance can still differ from it for a single line.
+		/// </summary>
+		double repeat_distance;
+
 		KApplyGeometry apply_line;
 
 		public static bool got_msg_found_faces { get; set; }
@@ -60,12 +66,21 @@
 			fixed_distance = 0;
 			current_distance = 0;
 			continue_drawing = false;
+			repeat_distance = 0;
 			StartListening(OnNumbersRecognized);
 		}
 
 		void OnNumbersRecognized(char operation, double value1)
 		{
 			RecognizeNumbers.Apply(operation, current_distance, value1, out fixed_distance);
+		}
+
+		void OnRepeatNumbersRecognized(char operation, double value1)
+		{
+			// Same as a one-off length for the current line, but also kept for the next ones.
+			// A result of 0 makes the chain free again.
+			OnNumbersRecognized(operation, value1);
+			repeat_distance = fixed_distance;
 		}
 
 		protected override void HandleDrag(BaroqueUI.Controller follow_ctrl, BaroqueUI.Controller other_ctrl = null)
@@ -79,11 +94,17 @@
 			var closest = FindClosest(follow_ctrl, 80);
 			AddOtherInputPointsLockable(other_ctrl, ref closest, initial_input_point);
 
+			// A repeated length keeps the adjusted end point away from the start point on every
+			// stroke, so pointing back at the start is detected before the adjustment.
+			// Otherwise there would be no way to stop the chain there.
+			bool back_at_start = repeat_distance != 0 &&
+				initial_selection.GetPoint() == closest.GetPoint();
+
 			var autoadj = new AdjustOpt {
 				force_ip_overlay = true,
 				thick_ip_overlay = true,
 				fixed_distance_origin = initial_input_point.GetPosition(),
-				fixed_distance = fixed_distance,
+				fixed_distance = back_at_start ? 0 : fixed_distance,
 				follow_ctrl = follow_ctrl,
 				ignore_snaps = ignore_snaps
 			};
@@ -91,9 +112,12 @@
 
 			// Ending on the start point means no line: target_selection is cleared, so
 			// HandleAccept adds nothing and ContinueDragAfterAccept ends the chain.
-			bool too_short = (initial_selection.GetPoint() == closest.GetPoint());
+			bool too_short = back_at_start || (initial_selection.GetPoint() == closest.GetPoint());
 			string action = too_short ? "stop drawing" :
 				(continue_drawing ? "continue drawing" : "draw line") + closest.GetText(" to ");
+			// Not shown on a line whose length was overridden with a one-off value.
+			if (!too_short && repeat_distance != 0 && fixed_distance == repeat_distance)
+				action += ", repeating length";
 			CustomHintAndInputPoint(follow_ctrl, closest, action, initial_input_point);
 			OverlayPointer(closest.GetPoint(), GetRot(follow_ctrl), pencilActivePrefab);
 
@@ -148,10 +172,13 @@
 				}
 			}
 			// The next stroke starts from an artificial vertex at the previous end point with
-			// reset lengths and snap ignores; continue_drawing is set afterwards because
-			// StartPencil clears it.
+			// reset snap ignores and one-off length; continue_drawing and the repeated length
+			// are set afterwards because StartPencil clears them.
+			double kept_distance = repeat_distance;
 			StartPencil(selection.SelectArtificialVertex(target_selection.GetPoint()));
 			continue_drawing = true;
+			repeat_distance = kept_distance;
+			fixed_distance = kept_distance;
             got_msg_found_faces = false;
 			return true;
 		}
@@ -162,6 +189,7 @@
 			l.AddRange(T_Select.GetSelectedEdgeOptions(true));
 			l.Add(LockMenuItem(true));                  // lock ON
             l.Add(DistanceMenuItem("set length...", ctrl, current_distance, OnNumbersRecognized));
+			l.Add(DistanceMenuItem("repeat length...", ctrl, current_distance, OnRepeatNumbersRecognized));
 			return l;
 		}
 
